The course list action always returns every course in the system, with no way to narrow it. An admin page that shows one term, one professor's courses, one grade, or the result of a quick search by code or title must download the whole list and filter it in the browser. That grows with the catalogue and pushes the same filtering logic into every page that uses the list.

GetCourseList should accept optional query values Term, ProfessorID, Grade and Search that narrow the reply. Calls without them must return exactly what they return today.

Today GetCourseList builds a JavaScript array from every entry of new CourseList().Courses. It writes one object per course with CourseID, Code, Title, Grade, Term, ProfessorID, ProfessorName and Credits, and the loop has no condition that skips a course. The page knows which action to run only from the Type query value, and nothing else in the query string reaches this method. So any narrowing has to happen in the caller, after the full list has been serialised and sent.

The fields people filter an admin course list by are the ones the loop already reads: Term, ProfessorID and Grade. A free-text search also matters, and the natural targets are CourseCode and Title. I want all four as optional query values on the existing GetCourseList action. A separate action per filter, alongside GetProfessorList and GetCourseTimes, would be the other way the file suggests. That would repeat the whole array-building loop for each filter. Filters on the existing action also combine freely, and a caller that sends none of them gets exactly today's output.

For reading the values I follow what the file already does with posted numbers. UpdateCourse and AddNewCourse call int.Parse inside the try, and a bad value ends up in logError. ProfessorID and Grade are numeric, so they are parsed the same way, inside GetCourseList's try block. A non-numeric ProfessorID then reaches the existing catch before the array is started and replies with the logError text, as UpdateCourse and AddNewCourse do. Silently ignoring a bad number would be worse: the caller would get the unfiltered list and believe it was filtered. An absent or empty value means the filter is off. Because of that, a form that always submits every field, even blank ones, does not need special handling. A small ParseOptionalQueryInt helper returns a nullable int so that "not given" and "given" stay distinct.

Term and Search stay strings. Term must equal the course's Term, ignoring case, because a term typed as "fall" should still match "Fall". I use string.Equals with StringComparison.OrdinalIgnoreCase, which is null-safe on the course side. Search is a substring test on CourseCode or Title, also case-insensitive. A course matches if either field contains the text. Either field might be null for a badly stored course, so a ContainsIgnoreCase helper returns false for null text instead of throwing. I do not trim anything. The values come back decoded from Request.QueryString, and trimming would be a second, hidden rule.

The checks go at the top of the foreach body as early continue statements, before the comma logic. That placement matters. The comma is decided by jsObject.Length > 1, which only becomes true once an object has been written. Skipping a course before that check never leaves a stray comma, and the first course that passes still opens the array without one. The comment above that condition stays accurate.

I keep the filtering inline in the loop rather than putting it in a helper that takes the course. The loop variable is declared with var from CourseList().Courses. Its exact type is probably Course, but that still has to be checked, and inline comparisons avoid depending on it. Comparing course.ProfessorID and course.Grade against the nullable values' .Value works because UpdateCourse assigns int.Parse results to those same members, so they are integers.

Here is an example. A request with Type=GetCourseList and nothing else still gives the full array, because every filter is null or empty and no continue fires. A request with Type=GetCourseList&Term=Fall&ProfessorID=3 today also returns every course, since the extra values are ignored. With the filters in place, it returns only the courses whose Term equals "Fall" in any case and whose ProfessorID is 3. If none match, the reply is "[]". That is the same shape GetCourseList already gives for an empty catalogue, not the "{}" that GetCourseTimes uses, so callers need no new case.

A second example is Search=alg. A course with Code 'MATH201' and Title 'Linear Algebra' passes on the title. A course with Code 'ALG100' passes on the code. A course titled 'Geometry' is skipped. With Grade=abc the reply is the logError text rather than an array, which is the same kind of reply UpdateCourse gives for a non-numeric Grade.

The header comment of the file describes what each action returns, so it gains a sentence naming the four optional values. The comment above the loop changes from "Every course from CourseList" to "Every course from CourseList that passes the filters", because the old wording would otherwise be false. I also give GetCourseList a summary in the style of the ones on UpdateCourse and AddNewCourse, stating the matching rules and the error behaviour. Nothing else in the file changes. UpdateCourse, AddNewCourse, DeleteCourse, GetProfessorList and GetCourseTimes never touch these query values, and the object format written per course is untouched.

One compatibility point needs stating. A caller that already sends, for example, a ProfessorID in the query string of a GetCourseList request for some unrelated reason would now get a narrower list. The action ignored such values before, so a careful client probably sends none. This is still worth checking in the admin scripts.

Tests should cover these cases. A request with no filters returns the same array as before. Each filter alone narrows correctly. Term matching ignores case. Search matches on either Code or Title and tolerates a null Title. Filters combine with AND. An empty value such as Grade= is ignored. A non-numeric ProfessorID or Grade gives the logError reply. A filter that matches nothing yields "[]", and the first matching course is never preceded by a comma.

@@ -1,6 +1,7 @@
 /*
  * Serves course management, with the query value Type choosing the action. GetCourseList and
- * GetProfessorList return JavaScript arrays. UpdateCourse and AddNewCourse build a Course from
+ * GetProfessorList return JavaScript arrays; GetCourseList can be narrowed by the optional query
+ * values Term, ProfessorID, Grade and Search. UpdateCourse and AddNewCourse build a Course from
  * posted fields and pass it to the matching static Course call. DeleteCourse removes a course by
  * ID, and GetCourseTimes lists a course's time slots. Time slots travel as codes made of a weekday
  * plus a digit, which GetPostCourseTimes parses into CourseTime objects and GetCourseTimes writes
@@ -43,17 +44,46 @@
         }
     }
 
+    /// <summary>
+    /// Replies with an array of courses. The optional query values narrow it: Term must equal the
+    /// course term ignoring case, ProfessorID and Grade must be equal, and Search must appear,
+    /// ignoring case, in the code or the title. Absent or empty values are not applied, and a
+    /// non-numeric ProfessorID or Grade throws in Parse and returns the logError text.
+    /// </summary>
     private void GetCourseList()
     {
         StringBuilder jsObject = new StringBuilder();
         try
         {
+            string termFilter = Request.QueryString["Term"];
+            int? professorFilter = ParseOptionalQueryInt("ProfessorID");
+            int? gradeFilter = ParseOptionalQueryInt("Grade");
+            string searchFilter = Request.QueryString["Search"];
+
             jsObject.Append("[");
             
-            // Every course from CourseList becomes one object. Text fields are encoded and
-            // single-quoted, while IDs, grade and credits are bare numbers.
+            // Every course from CourseList that passes the filters becomes one object. Text fields
+            // are encoded and single-quoted, while IDs, grade and credits are bare numbers.
             foreach (var course in new CourseList().Courses)
             {
+                // Skipped courses are dropped before the comma check, so no stray comma is written.
+                if (!string.IsNullOrEmpty(termFilter) && !string.Equals(course.Term, termFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (professorFilter.HasValue && course.ProfessorID != professorFilter.Value)
+                {
+                    continue;
+                }
+                if (gradeFilter.HasValue && course.Grade != gradeFilter.Value)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(searchFilter) && !ContainsIgnoreCase(course.CourseCode, searchFilter) && !ContainsIgnoreCase(course.Title, searchFilter))
+                {
+                    continue;
+                }
+
                 // A length above 1 means an object already follows the opening "[", so a comma is
                 // needed first.
                 if (jsObject.Length > 1)
@@ -76,6 +106,30 @@
         }
 
         Tools.Web.ResponseJsObjectString(Page, jsObject.ToString());
+    }
+
+    /// <summary>
+    /// Reads an optional integer query value. Returns null when the value is absent or empty;
+    /// anything else goes through int.Parse, so a non-numeric value throws.
+    /// </summary>
+    private int? ParseOptionalQueryInt(string name)
+    {
+        string value = Request.QueryString[name];
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Tells whether text contains part, ignoring case. Null text never matches.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string text, string part)
+    {
+        return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
